An argument that only makes sense with a few fixed values, such as a mode of fast or safe, cannot say so today. Any text is stored as its value, and a typo surfaces later, if at all. Let a declaration list its permitted values, ignoring case, and refuse anything else with a clear error. Clearing the value must still work, and arguments without a list must behave as they do now.

ActualValue is a plain auto-property, so an Argument stores whatever string it is handed. The declaration can carry a default, a description, IsBoolean and Optional, but none of those describes which values make sense. A tool whose argument has two meaningful settings has to repeat its own check after parsing, and if it forgets, a misspelt value travels on as though it were valid.

I want the list to live on the declaration and the check to sit in the ActualValue setter. A separate method that answers whether a value is acceptable would be gentler, but it does nothing until somebody calls it, and the parsing code would have to change as well. The parser probably fills in ActualValue through this property, though that still has to be checked; if it does, the restriction takes effect with no further work. The setter needs a backing field, and the property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

Take an argument named Mode that permits fast and safe. At present, assigning "fsat" simply stores "fsat". With the check, the assignment throws an ArgumentException reading "The value 'fsat' is not allowed for argument 'Mode'. Allowed values: fast, safe." and the previous value stays in place, because the field is written only after the check passes. Assigning "FAST" is accepted and stored as "FAST". I compare without regard to case because argument names are already looked up that way, and I leave the spelling alone so that reading the property returns exactly what was assigned. The comparison is ordinal, which keeps the current culture out of it.

A few cases need a decision. Null means no value, so it is always accepted and a value can be cleared. An empty string is a value, so it is refused unless the list contains it. A missing or empty list means no restriction, which is what every existing declaration has; the lookups in the container and in GetArguments build an Argument from a name alone, so they never meet the check. Order matters too: values are checked when they are assigned, so a list set after ActualValue does not re-examine what is already stored. I put that in the property's comment rather than make the list's setter throw as well. DefaultValue is not checked itself, but a default copied into ActualValue would be, so a default outside the list fails at that point.

Tests should pin down that an unlisted value throws and leaves the earlier value untouched, that a listed value in another case is kept as typed, that null is accepted with a list present, and that both a null and an empty list accept anything. I would also check how the parsing code lets an ArgumentException reach the user, since this type cannot settle that.

@@ -12,10 +12,36 @@
         /// </summary>
         public string DefaultValue { get; set; }
 
+        /// <summary>The value behind <see cref="ActualValue" />.</summary>
+        private string actualValue;
+
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Null means that there is no value and is always accepted.
         /// </summary>
-        public string ActualValue { get; set; }
+        /// <exception cref="ArgumentException">The value is not one of the <see cref="AllowedValues" />.</exception>
+        public string ActualValue
+        {
+            get
+            {
+                return this.actualValue;
+            }
+
+            set
+            {
+                // Without a list of allowed values every value is accepted.
+                if (value != null && this.AllowedValues != null && this.AllowedValues.Length > 0
+                    && !Array.Exists(this.AllowedValues, allowed => string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The value '{0}' is not allowed for argument '{1}'. Allowed values: {2}.",
+                        value,
+                        this.ArgumentName,
+                        string.Join(", ", this.AllowedValues)));
+                }
+
+                this.actualValue = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the argument.
@@ -36,6 +62,13 @@
         /// Gets or sets a value indicating whether this argument is optional.
         /// </summary>
         public bool Optional { get; set; }
+
+        /// <summary>
+        /// Gets or sets the values this argument accepts, compared without regard to case.
+        /// Null or an empty array accepts any value. Set this before <see cref="ActualValue" />,
+        /// because a value that is already stored is not checked again.
+        /// </summary>
+        public string[] AllowedValues { get; set; }
 
         /// <summary> This property returns the ArgumentName in Lower Case. We need to return the name in lower case
         /// to escape case sensitivity in lookup from Argument Collections. </summary>
